The server host is read from the stored ServerHost setting and pasted into the service URL and the reachability probe exactly as stored. A value with stray spaces, an `http://` prefix, a trailing slash or path, or an empty string yields a broken URL such as `http://:30010/...`. Every call then fails, and `Available` probes a name that cannot resolve.

The client should reduce the stored value to a bare host before using it. If nothing usable is left, it should fall back to the built-in default host. The saved setting itself must stay untouched.

The constructor reads the host with `GetSetting(HOST_SETTING, host_device)`. The accompanying comment says a saved value always wins and `host_device` is used only when nothing is stored. The result goes straight into `string.Format("http://{0}:{1}/AUApp/JALDETIAServiceExt.asmx", host, port)`. The same `host` field is later handed to `Reachability.IsHostReachable` in `Available`. Nothing between the read and those two uses checks or cleans the value. Whatever a settings screen or a user typed therefore becomes part of the URL verbatim.

That is fragile, because a host field is exactly where people paste things like " 10.1.2.3 " or "http://10.1.2.3/". Take a stored " 10.1.2.3 " on a build where `IsDev` is false. Today the proxy URL becomes "http:// 10.1.2.3 :30010/AUApp/JALDETIAServiceExt.asmx". A stored "http://10.1.2.3/" gives "http://http://10.1.2.3/:30010/AUApp/JALDETIAServiceExt.asmx". A stored empty string is a stored value, so it also beats the default and gives "http://:30010/AUApp/JALDETIAServiceExt.asmx".

None of these URLs can work. The reachability probe receives the same malformed text, so `Available` reports false too. Because the header comment says the values are fixed at construction, the instance stays broken for its whole life.

I want one small static helper that turns the stored text into a bare host, and the constructor should pass the setting through it. The helper first trims surrounding white space. If it finds a "://" separator, it drops everything up to and including it. It then cuts the value at the first '/', discarding any trailing slash or path, and trims again. If the result is empty, or the setting returned null, it returns `host_device`.

With that in place, the three examples above all become usable:
- " 10.1.2.3 " gives "http://10.1.2.3:30010/AUApp/JALDETIAServiceExt.asmx".
- "http://10.1.2.3/" gives the same URL.
- The empty string gives the `host_device` URL.

A plain "10.1.2.3" passes through unchanged, so correctly configured devices see no difference.

I considered cleaning the value inside `Available` as well, or building the URL with `UriBuilder`. Both would spread the fix over two spots, and `host` would still hold the raw text. Normalising once, where `host` is assigned, fixes the URL and the probe together because both read the same field. I also considered writing the cleaned value back through the setting service. I am rejecting that: the stored setting may be shared with a settings screen and should keep exactly what was saved, and this change only concerns how the client interprets it.

One case I deliberately leave alone is a port typed into the host, such as "10.1.2.3:8080". Splitting on ':' would mangle IPv6 literals. The port is chosen from `IsDev` anyway, so such a value keeps behaving as it does today. The `IsDev` check and the port constants are unaffected, and so are the timeout and the `ExecuteCompleted` wiring.

The comment above the host read describes the host as read from settings as-is, with the default used only when nothing is stored, and the header comment says only that the host is read from settings. The first becomes false and the second incomplete, and both need rewording to say the value is reduced to a bare host and that the default also covers a value that ends up empty.

A test should pin the helper's mappings: white space, a scheme prefix, a trailing path, an empty or whitespace-only value and null each map to the expected host. An already clean host must come back identical. At the constructor level, the logged "WebService:" line should show the clean URL for a padded setting.

@@ -1,7 +1,8 @@
 /*
  * Sends a function id and a byte payload to the server's web service and returns the reply bytes,
  * either as a Task or through the ExecuteCompleted event. The constructor chooses the port from
- * the system service's IsDev flag and reads the host from settings, then builds the service URL
+ * the system service's IsDev flag and reads the host from settings, reduced to a bare host name
+ * (falling back to the built-in default when nothing usable is stored), then builds the service URL
  * and timeout once. A later change to the host setting or the flag therefore needs a new instance.
  * Available asks Reachability about the network and the stored host before callers try a call.
  */
@@ -38,14 +39,36 @@
             {
                 port = PRODUCT_PORT;
             }
-            // A saved ServerHost setting wins, and host_device is used only when none is stored.
-            host = ServiceRepository.GetService<ISettingService>().GetSetting(HOST_SETTING, host_device);
+            // A saved ServerHost setting wins once it is reduced to a bare host name; host_device is
+            // used when none is stored or when nothing is left of the stored value.
+            host = NormalizeHost(ServiceRepository.GetService<ISettingService>().GetSetting(HOST_SETTING, host_device));
 			webservice = new DRAVATROWeb.JALDETIAService() {
 				Url = string.Format("http://{0}:{1}/AUApp/JALDETIAServiceExt.asmx", host,port),
 				Timeout=60000,
 			};
             logger.I(typeof(NetWorkClient).ToString(), string.Format("WebService: {0}, {1}", webservice.Url, port));
             webservice.ExecuteCompleted += Webservice_ExecuteCompleted;
+        }
+        /// <summary>
+        /// Reduces a stored ServerHost value to the bare host that the service URL and the
+        /// reachability probe expect: surrounding white space, a leading scheme such as http://
+        /// and any trailing slash or path are dropped. host_device is returned when nothing remains.
+        /// A port written into the value is left as it is.
+        /// </summary>
+        static string NormalizeHost(string value) {
+            if (value == null)
+                return host_device;
+            var result = value.Trim();
+            var schemeEnd = result.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+                result = result.Substring(schemeEnd + 3);
+            }
+            var slash = result.IndexOf('/');
+            if (slash >= 0) {
+                result = result.Substring(0, slash);
+            }
+            result = result.Trim();
+            return result.Length == 0 ? host_device : result;
         }
         public event EventHandler<ExecutedEventArgs> ExecuteCompleted;
         private void Webservice_ExecuteCompleted(object sender, ExecuteCompletedEventArgs e) {
